When someone is about to remove a person, the related data object can only report its row counts as one long list in a fixed order. Anyone who wants to know how much real estate data or vehicle data is tied to that person has to know which positions belong together and add them up, which breaks quietly if the order ever shifts. The object should give one total for all real estate rows and one for all vehicle rows, with missing collections counting as zero. The existing list must keep its contents and order.

The class holds a set of sequences and reports their sizes through ilosciWierszyWKolekcjach, which returns a bare List<int>. The comment inside that method already admits the weak spot: positions are fixed by the order of the initializer, and anything reading counts by index depends on it. The numbers carry no label, so a caller who cares about one area of the data has to carry the layout of the list in its own code.

Two areas suffer most from this, because each is spread over several collections. Vehicles have the vehicles themselves plus refuelling, service, insurance, inspection and payment rows; real estate has the same kind of spread with inventories, meter readings, insurance, renovations and payments. The natural question before a removal is how much vehicle data goes with this person, and the answer today is a sum over positions. The vehicle payments, for instance, sit fourth from the end, just before the notes, the import history and Kosz, and nothing in the returned value says so.

I want the class to answer that question itself, since it is the one place that knows which sequences belong together. Two public methods, iloscWierszyNieruchomosci and iloscWierszyPojazdow, each return a single int. I make them methods and not properties because counting may walk a whole sequence or run a deferred query, and the existing count is a method for what is probably the same reason. The lower-case first letter follows ilosciWierszyWKolekcjach. DanePowiazaneZGrupaOsob derives from this class, so the totals are available for a group of people as well.

There are two other ways the code suggests. One is to append the totals to the existing list, which keeps the old indexes valid but mixes sums with per-collection counts, so anything that adds up the whole list would count those rows twice. The other is to compute a total by slicing the result of ilosciWierszyWKolekcjach. That would keep the dependence on positions, merely moving it inside the class, and it would count every unrelated collection just to use six of them. Summing the named properties avoids both problems.

Any sequence may be null, and the current list treats that as 0 with a conditional on each entry. Repeating that conditional twelve times inside two sums would need brackets around every term and would be easy to get wrong, so I put the rule in a small private generic helper, policzWiersze. I leave the list initializer as it stands: rewriting its entries to use the helper would touch many lines for no change in behaviour, and the order there is exactly what must not be disturbed.

Take a person with 1 vehicle, 4 refuelling rows, a null service sequence, 2 insurance rows, an empty inspection sequence and 1 payment. Today the list holds those as separate numbers among all the others, with only the payment's 1 at the fourth place from the end easy to find, and the caller must add the right ones. With the new method iloscWierszyPojazdow returns 1 + 4 + 0 + 2 + 0 + 1, which is 8. If the same person has 1 property with 3 meter readings and nothing else in that area, iloscWierszyNieruchomosci returns 4.

The descriptive comments need care too. The class summary says that the only behaviour beyond storage is the override, which stops being true, and it lists the steps for adding a collection, which now include the matching total when the collection concerns real estate or vehicles. The header and the remark about positions should also point to the totals, so that the next person who needs one does not start adding up indexes.

A test should give each of the six sequences in an area a different size, so that a forgotten or doubled term shows up in the sum, and fill the other area to prove that the two do not leak into each other. It should also pass null for every sequence and expect 0 from both methods. Finally, it should check that ilosciWierszyWKolekcjach still returns the same numbers in the same order for the same input.

@@ -3,7 +3,8 @@
  * Each sequence is handed in once through the constructor and exposed unchanged through a matching
  * getter. A caller builds the object with every sequence, and any of them may be null. It then
  * reads the sequences through the properties or calls ilosciWierszyWKolekcjach, which overrides
- * the base class member and returns the row counts as a list in a fixed order. Nothing is computed
+ * the base class member and returns the row counts as a list in a fixed order. Two further methods
+ * return one total for all real estate rows and one for all vehicle rows. Nothing is computed
  * until the counts are requested, and the only state kept is the stored references.
  */
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 namespace DralaVel.FinanseDomowe2.BLL.UsuwanieDanych
 {
     /// <summary>
-    /// Meets the base class's counting contract for one fixed set of collections, and its only
-    /// behaviour beyond storage is the ilosciWierszyWKolekcjach override. Adding a collection
-    /// therefore means a new field, getter, constructor parameter and assignment, plus a new entry
-    /// in that method's list, or its count is silently left out.
+    /// Meets the base class's counting contract for one fixed set of collections. Beyond storage it
+    /// offers the ilosciWierszyWKolekcjach override and the totals for real estate and vehicles.
+    /// Adding a collection therefore means a new field, getter, constructor parameter and
+    /// assignment, plus a new entry in that method's list, or its count is silently left out. A
+    /// collection about real estate or vehicles also has to be added to the matching total.
     /// </summary>
     public class DanePowiazaneZOsoba : _DanePowiazaneZUsuwanaEncja
     {
@@ -363,7 +365,9 @@
             // Positions in this list are fixed by the order of the initializer, which follows
             // neither the field order nor the constructor order exactly, and anything reading
             // counts by index depends on it. Appending a new collection at the end keeps every
-            // existing index unchanged, while inserting or reordering entries shifts them.
+            // existing index unchanged, while inserting or reordering entries shifts them. For all
+            // real estate or all vehicle rows together, use iloscWierszyNieruchomosci or
+            // iloscWierszyPojazdow instead of adding up positions.
             return new List<int> {
                 this.Wydatki != null ? this.Wydatki.Count() : 0,
                 this.Przychody != null ? this.Przychody.Count() : 0,
@@ -404,5 +408,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the total number of real estate rows: the properties themselves and everything
+        /// recorded for them. A null collection adds 0.
+        /// </summary>
+        public int iloscWierszyNieruchomosci()
+        {
+            return policzWiersze(this.Nieruchomosci)
+                + policzWiersze(this.NieruchomosciInwentarze)
+                + policzWiersze(this.NieruchomosciOdczytyLicznikow)
+                + policzWiersze(this.NieruchomosciUbezpieczenia)
+                + policzWiersze(this.NieruchomosciRemonty)
+                + policzWiersze(this.NieruchomosciPlatnosci);
+        }
+
+        /// <summary>
+        /// Returns the total number of vehicle rows: the vehicles themselves and everything
+        /// recorded for them. A null collection adds 0.
+        /// </summary>
+        public int iloscWierszyPojazdow()
+        {
+            return policzWiersze(this.Pojazdy)
+                + policzWiersze(this.PojazdyTankowania)
+                + policzWiersze(this.PojazdySerwisy)
+                + policzWiersze(this.PojazdyUbezpieczenia)
+                + policzWiersze(this.PojazdyPrzeglady)
+                + policzWiersze(this.PojazdyPlatnosci);
+        }
+
+        private static int policzWiersze<T>(IEnumerable<T> kolekcja)
+        {
+            return kolekcja != null ? kolekcja.Count() : 0;
+        }
+
     }
 }
